GetBCPEntityOuptuts can return the same output type id more than once when the reserved ranges of two state-dependent output types overlap. Each id should come back only once, in the order it has today, so that a caller does not process the same output twice.

GetBCPEntityOuptuts takes the reserved output types, keeps the state-dependent ones, and flattens each one's ReservedRange into a single sequence of ids. SelectMany simply concatenates those ranges. If two state-dependent types reserve ranges that share an id, that id appears once per type. The final filter only compares against OBJECT_SAVED, so it removes no other repetition. The summary describes the result as the ids that have to be BCPed, which reads as a set of ids, and a repeated one probably means a caller copies the same rows twice.

Take one state-dependent type that reserves 10 to 12 and another that reserves 12 to 14. Today the method gives 10, 11, 12, 12, 13, 14. With the repeats dropped it gives 10, 11, 12, 13, 14. When the ranges do not overlap, the result is the same as now. OBJECT_SAVED shows the same fault: if two ranges cover it and includeLastUpdateOutput is true, it comes back twice today and should come back once. With false it is absent in both cases, because the filter still runs afterwards.

I apply Distinct to the flattened ids rather than to the output types, since two different types can still cover the same id. Collecting into a HashSet by hand would also work, but it would either run the query eagerly or tie a shared set to a lazy sequence, which would then come back empty on a second pass. Distinct keeps the query lazy and starts fresh on each enumeration. In LINQ to Objects it yields each value at its first occurrence, so the order of the remaining ids holds.

The signature and the meaning of includeLastUpdateOutput stay as they are, and the summary should state the uniqueness so callers can rely on it. A test should pin down overlapping ranges with both values of the flag, the order of the ids, and that enumerating the result twice gives the same ids. Whether any installed packages really overlap today still has to be checked, but nothing in this method rules it out.

@@ -133,7 +133,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the ouput types id that have to be BCPed when the KB is in sync with the server
+		/// Returns the ouput types id that have to be BCPed when the KB is in sync with the server.
+		/// Each id is returned only once, even if the reserved ranges of several output types
+		/// overlap.
 		/// </summary>
 		/// <param name="kb">this kb</param>
 		/// <param name="includeLastUpdateOutput"><c>true</c> to include the last update output among the results, <c>false</c> otherwise</param>
@@ -141,9 +143,12 @@
 		public static IEnumerable<int> GetBCPEntityOuptuts(this KnowledgeBase kb, bool includeLastUpdateOutput)
 		{
 			// Only state-dependent reserved output types are included, each expanded to its full
-			// range of ids.
-			IEnumerable<int> entityOutputIds = PackageManager.Manager.ReservedOutputTypes().Where(outputType => outputType.StateDependent).
-				SelectMany(outputType => outputType.ReservedRange());
+			// range of ids. Those ranges may share ids, and an output must not be BCPed twice, so
+			// only the first occurrence of each id is kept.
+			IEnumerable<int> entityOutputIds = PackageManager.Manager.ReservedOutputTypes().
+				Where(outputType => outputType.StateDependent).
+				SelectMany(outputType => outputType.ReservedRange()).
+				Distinct();
 
 			// if we must not include the last update output, just exclude it from the results, else just return the full list 
 			return entityOutputIds.Where(outputTypeId => outputTypeId != OBJECT_SAVED || includeLastUpdateOutput);
